The copy settings dialog data offers a full error text property next to the error itself, but it never holds anything, so a view cannot show error details inline. It should carry the current error's complete text, follow every change, and be blank when there is no error.

ErrorFullText is declared right beside Error as an IProperty<string> with a private setter, yet the constructor finishes without giving it an instance. The property itself is therefore null. A view bound to it shows nothing even while Error holds a failure, and code that reads ErrorFullText.Value gets a NullReferenceException. Error, by contrast, is the model's own live property, so the data needed for the text is already at hand and only the derivation is absent.

I create the property in the constructor, bound to the same lifetime, and fill it from Error.Value through one small private method. That method runs once at the end of construction and again on each Error change, subscribed the same way the OK command already listens for its re-evaluation. The initial call matters because I treat Change as reporting only later changes, and the model may already hold an error when it is wrapped. Turning ErrorFullText into a computed string would be shorter, but it would alter the public type and give bindings no change notification. I use ToString rather than Message because the name promises the full text, which includes inner exceptions and the stack trace when there is one.

Take an Error of new InvalidOperationException("Bad file") that was never thrown. Today ErrorFullText is null; afterwards ErrorFullText.Value is "System.InvalidOperationException: Bad file". When Error goes back to null, ErrorFullText.Value becomes null as well, so stale details do not linger. With no error from the start, ErrorFullText exists and its Value is null.

The actions that construct this class for export and import pass the same arguments as before and need no change. The update runs on whichever thread sets Error, just as the OK command's refresh does; whether the model always sets it on the UI thread still has to be checked. A test should pin down an error present before construction, one set afterwards, one replaced by another, and one cleared, and should check that Error and ErrorFullText agree each time.

@@ -41,6 +41,11 @@
     /// directly.
     /// </summary>
     public IProperty<System.Exception> Error { get; private set; }
+
+    /// <summary>
+    /// Complete text of the current Error, including inner exceptions and any stack trace. The
+    /// value is null while no error is set.
+    /// </summary>
     public IProperty<string> ErrorFullText { get; private set; }
 
     public CopySettingsDialogUidata([NotNull] Lifetime lifetime, [NotNull] CopySettingsDialogModel model, [NotNull] string modeName, [NotNull] string modeDescription, [NotNull] IconId bannerIcon)
@@ -77,6 +82,20 @@
       this.Error.Change.Advise(lifetime, commandOk.RaiseCanExecuteChanged);
       this.Tree.IsAnythingChecked.Change.Advise(lifetime, commandOk.RaiseCanExecuteChanged);
       CommandOk = commandOk;
+
+      // The model may already hold an error at this point, so fill the text once right away.
+      ErrorFullText = new Property<string>(lifetime, "ErrorFullText");
+      this.Error.Change.Advise(lifetime, UpdateErrorFullText);
+      UpdateErrorFullText();
+    }
+
+    /// <summary>
+    /// Brings ErrorFullText in line with the current Error.
+    /// </summary>
+    private void UpdateErrorFullText()
+    {
+      System.Exception error = this.Error.Value;
+      this.ErrorFullText.Value = error != null ? error.ToString() : null;
     }
 
     /// <summary>
